Working out which poster the player is aiming at costs more than it should when many posters are registered. Every poster whose plane the view ray crosses gets the full bounds test, even when a nearer poster has already been hit and the result can only be thrown away. Mesh data is also fetched for posters that cannot be hit at all, and part of it is fetched twice. This check probably runs every frame, so the waste grows with the poster count. Please cut the needless per-poster work while keeping the selected poster exactly the same in every case, including ties.

CheckSelection walks PosterFeature.AllPosters and calls TryIntersectPoster for each live, active poster. It probably runs once per frame for the local player, so whatever happens inside that loop is multiplied by both the poster count and the frame rate. That makes the per-poster cost the thing to look at, not the setup around the loop.

The main waste is that TryIntersectPoster knows nothing about what has already been found. The comparison distance < closestDistance sits in the caller and happens only after a successful return. By then the hit point has been computed, moved into local space and tested against the enlarged mesh bounds. For a poster behind one already hit, all of that work leads to an answer that is then discarded.

The value that settles the matter exists much earlier. The helper has t, the distance along the ray to the poster's plane, before it builds hitPoint, and t is what it finally reports as distance. So I can hand the best distance so far to the helper and let it give up as soon as t is not smaller. The caller then no longer needs its own comparison, because a true result already means a strictly nearer hit.

Take a camera at the origin looking along +z, with poster A centred at z = 2 and poster B centred at z = 3, both facing the camera and registered in that order. Under the present code A sets closestDistance to 2. B then gives t = 3, goes through the whole local bounds test, returns true, and is dropped because 3 < 2 is false. Under the new code B is called with a limit of 2, and 3 >= 2 rejects it before hitPoint is computed. A is selected both ways. If B is registered first, both posters still get the full test, since 2 is below the limit of 3.

Ties need care. The present comparison is strict, so of two posters crossed at the same distance the first in enumeration order keeps the selection. The early check therefore has to be t >= maxDistance and not t > maxDistance. With two overlapping posters both at t = 3, the second is refused at 3 >= 3, which matches today's 3 < 3 being false. The first poster is called with float.MaxValue, so any ordinary distance passes.

The second piece of waste is the mesh lookup. The helper begins with GetComponent<MeshFilter>(), reads sharedMesh once for the null check and again to store it, and then reads the bounds, all before looking at the ray. The near-parallel rejection needs only the ray direction and the poster's forward axis. I want that rejection first, with the mesh fetched afterwards and sharedMesh read a single time. An edge-on poster is rare, so the reordering is a small gain, but the single read helps every poster that reaches that point.

Moving the mesh checks does not alter any answer. A poster without a mesh filter, without a mesh, or nearly parallel to the ray returns false today, and it returns false whichever of those conditions is examined first. The distance output is set to 0 at the top in each of those cases, and the caller only uses it after a true result. The bounds centre is still available where the world centre is calculated, because the mesh block comes directly before it.

I considered testing the currently selected poster first, since it is likely to be hit again and would give a tight limit from the start. That would let it win a tie against an earlier poster, and it would also need a check that the poster is still registered. Another option is to keep mesh filters and bounds in a lookup keyed by poster, but that needs rules for posters that are destroyed or get a different mesh. Doing the whole test in local space is a third route, but a skewed parent hierarchy could tilt the plane away from the one used now. Passing the limit has none of these risks.

The gain has limits worth being honest about. Until something is hit there is nothing to compare against, so a player looking at an empty wall still pays for the full test on each poster in front of the camera, minus the repeated sharedMesh read. The benefit also depends on registration order, being largest when near posters come early. The helper is private, so its extra parameter affects only the call in CheckSelection, though its summary has to mention the limit.

A test should pin down the selection, not the timing. Two posters at distances 2 and 3 should yield the nearer one in both registration orders, and two at an equal distance should yield the first registered. A nearer poster whose plane is crossed outside its bounds must not block a farther one that is really hit: it returns false, so closestDistance stays where it was. Posters lacking a mesh filter or a mesh should still be passed over without an exception.

@@ -56,7 +56,8 @@
             float closestDistance =
                 float.MaxValue;
 
-            // The nearest intersection wins. Destroyed or inactive posters are skipped.
+            // The nearest intersection wins. Destroyed or inactive posters are skipped. The best
+            // distance so far is passed along, so a poster that cannot beat it is rejected early.
             foreach (GameObject poster in PosterFeature.AllPosters)
             {
                 if (poster == null ||
@@ -68,16 +69,14 @@
                 if (TryIntersectPoster(
                         ray,
                         poster,
+                        closestDistance,
                         out float distance))
                 {
-                    if (distance < closestDistance)
-                    {
-                        closestDistance =
-                            distance;
-
-                        closestPoster =
-                            poster;
-                    }
+                    closestDistance =
+                        distance;
+
+                    closestPoster =
+                        poster;
                 }
             }
 
@@ -114,29 +113,16 @@
         /// <summary>
         /// Intersects the ray with the plane through the mesh bounds centre whose normal is the
         /// poster's forward axis. It then accepts the hit only if that point, moved into local
-        /// space, falls inside slightly enlarged mesh bounds.
+        /// space, falls inside slightly enlarged mesh bounds. A plane crossed at or beyond
+        /// maxDistance is rejected before that point is computed.
         /// </summary>
         private static bool TryIntersectPoster(
             Ray ray,
             GameObject poster,
+            float maxDistance,
             out float distance)
         {
             distance = 0f;
-
-            MeshFilter meshFilter =
-                poster.GetComponent<MeshFilter>();
-
-            if (meshFilter == null ||
-                meshFilter.sharedMesh == null)
-            {
-                return false;
-            }
-
-            Mesh mesh =
-                meshFilter.sharedMesh;
-
-            Bounds bounds =
-                mesh.bounds;
 
             Transform transform =
                 poster.transform;
@@ -150,11 +136,30 @@
                     normal);
 
             // A ray nearly parallel to the plane gives a denominator close to zero and no usable
-            // hit.
+            // hit. This comes before the mesh lookup because it needs only the transform.
             if (Mathf.Abs(denominator) < 0.0001f)
             {
                 return false;
             }
+
+            MeshFilter meshFilter =
+                poster.GetComponent<MeshFilter>();
+
+            if (meshFilter == null)
+            {
+                return false;
+            }
+
+            Mesh mesh =
+                meshFilter.sharedMesh;
+
+            if (mesh == null)
+            {
+                return false;
+            }
+
+            Bounds bounds =
+                mesh.bounds;
 
             Vector3 worldCenter =
                 transform.TransformPoint(
@@ -176,6 +181,13 @@
 
             // A negative t puts the plane behind the camera.
             if (t < 0f)
+            {
+                return false;
+            }
+
+            // A plane crossed no nearer than maxDistance cannot win, so the bounds test is skipped.
+            // Equality is rejected too, which keeps the earlier poster on a tie.
+            if (t >= maxDistance)
             {
                 return false;
             }
